The source contract can only say whether a source is started or not, through a single true/false flag. There is no way for a source to report that it is starting up, shutting down, or has failed while running, and no way to hand over the error that caused the failure. A controller or UI watching several sources cannot tell a healthy running source from one whose connection has broken. Sources need an optional way to report their lifecycle state and failures as they happen. Existing sources must keep compiling unchanged, and callers must be able to query any source the same way.

Today the only lifecycle information in the source contract is ISource.IsStarted, documented as true between Start and Stop. That is a statement about which methods were called, not about what the source is doing. A source whose serial port vanishes, whose TCP peer drops, or whose query keeps throwing stays "started" until someone calls Stop, and nothing in the interfaces lets it say otherwise. The only event the contract defines is DataReceived, which carries a raw string and nothing about health.

The cause is simply that the contract was written for the happy path: Start, receive strings, Stop. There is no delegate for state changes, no type that names the states, and nowhere to put an exception. A caller that wants to show "running", "faulted" or "stopping" has to guess from IsStarted and from the absence of data, which cannot tell a quiet source from a dead one.

The first approach the file suggests is to add members straight to ISource, next to IsStarted: a State property and a StateChanged event. I am not doing that. Several classes implement ISource or IDataSource directly (FileSource, SQLSource, ComSource, the TCP/IP client source, among others), and each would stop compiling the moment the interface grows. I cannot rely on default interface members here either, because the project probably targets a framework version that lacks them, and the file shows nothing newer than plain interfaces and delegates. So the new contract has to be opt-in.

The shape I am going with is a new interface, IMonitoredSource, deriving from ISource. It adds a State property, a LastError property, and a StateChanged event. Sources that can actually fail while running implement it when their maintainers get to them; everything else keeps working exactly as it does now. Deriving from ISource rather than IDataSource is deliberate: lifecycle is a property of any source, not just data sources, and an IDataSource implementation can implement both.

The states need a name, so there is a new SourceState enum in the Enum region next to FileWriteMode: Stopped, Starting, Running, Stopping and Faulted. Starting and Stopping exist because serial and TCP sources can take a noticeable time to open or close, and a UI should be able to show that. Faulted is the important one. I am defining it as "the source hit an error it cannot recover from on its own; Stop must be called before Start again". That keeps IsStarted's documented meaning intact: a faulted source has had Start called and not Stop, so IsStarted may still be true while State is Faulted. I am writing that relationship into the enum's doc comment so implementers do not invent their own rule.

The event gets its own delegate, SourceStateChangedEvent, in the Delegate region, following the existing naming of DataReceivedEvent with the Event suffix. It passes the source, the old state, the new state, and the error. Passing the source matters because a controller will likely subscribe one handler to many sources. Passing both old and new state spares handlers from keeping their own copy. The error is non-null only when the new state is Faulted; in every other transition it is null. Exception lives in System, and the file has no using directives at all, so I need to add "using System;" at the top.

Because monitoring is optional, every caller would otherwise have to write the same "is it an IMonitoredSource, and if not, translate IsStarted" check. That belongs in one place, so I am adding a small static class, SourceStates, in a new Class region at the end of the file. GetState returns the monitored state when the source reports one, and otherwise maps IsStarted true to Running and false to Stopped. GetLastError returns the monitored LastError or null. IsActive says whether a state counts as live, which I am defining as Starting or Running; Stopping and Faulted are not active, and neither is Stopped.

Two examples make the behaviour concrete. A plain ISource with IsStarted true: today a caller knows only "true"; with the new code GetState gives SourceState.Running, GetLastError gives null, and IsActive(Running) gives true. A monitored source whose port was unplugged after Start, with IsStarted still true, State Faulted and LastError holding the I/O exception: today a caller sees only IsStarted true and would report it as running; with the new code GetState gives SourceState.Faulted, GetLastError gives that exception, and IsActive(Faulted) gives false.

Edge cases. GetState on a null source throws a NullReferenceException from the IsStarted access, which matches how the rest of the code treats a missing source; I am not adding a guard. A source that implements IMonitoredSource but whose State disagrees with IsStarted (for example State Running while IsStarted is false) is the implementer's bug; GetState trusts State because it is the richer answer. The enum's first member is Stopped, so a default(SourceState) field in an implementation starts out as Stopped, which is the right initial value for a source that has not been started.

I also want the ISource summary to point at the new interface, since someone reading "Base interface for sources" should learn that failure reporting exists and where. That is a comment change only; no member of ISource changes, so nothing that implements or calls it is affected. IDataSource, IDataDestination, IAction and IDynamicBase stay exactly as they are, and DataReceivedEvent keeps its signature, so the subscriptions in DataHandler and the TCP/IP source are untouched.

Nothing else in the program has to change for this to compile. Adopting it is follow-up work: the connection-based sources are the obvious first implementers, and the controller is the obvious first consumer through SourceStates.GetState. I am not touching those here; this change only establishes the contract so they can be migrated one at a time.

A test should pin down the fallback mapping: a stub ISource with IsStarted false gives Stopped, with IsStarted true gives Running, and GetLastError gives null for both. A stub IMonitoredSource should have its State and LastError returned as-is, including the Faulted-while-IsStarted-true case. IsActive should be true for Starting and Running and false for Stopped, Stopping and Faulted. And a check that raising StateChanged on a stub delivers the source, both states and the error to a handler would confirm the delegate's parameter order.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sydevan.ALDETIX
 {
     #region Delegate
@@ -8,6 +10,15 @@
     /// <param name="inData">Raw data.</param>
     public delegate void DataReceivedEvent(string inData);
 
+    /// <summary>
+    /// Called when a source moves from one lifecycle state to another.
+    /// </summary>
+    /// <param name="source">Source whose state changed.</param>
+    /// <param name="oldState">State before the change.</param>
+    /// <param name="newState">State after the change.</param>
+    /// <param name="error">Cause of the change when newState is Faulted; otherwise null.</param>
+    public delegate void SourceStateChangedEvent(ISource source, SourceState oldState, SourceState newState, Exception error);
+
     #endregion
 
     #region Enum
@@ -27,12 +38,45 @@
         Append
     }
 
+    /// <summary>
+    /// Lifecycle state of a source.
+    /// </summary>
+    public enum SourceState
+    {
+        /// <summary>
+        /// Not started yet, or stopped cleanly.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// Start has been called but the source is not receiving yet.
+        /// </summary>
+        Starting,
+
+        /// <summary>
+        /// The source is started and working.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// Stop has been called but the source has not finished closing.
+        /// </summary>
+        Stopping,
+
+        /// <summary>
+        /// The source hit an error it cannot recover from on its own. IsStarted may still be true;
+        /// Stop must be called before Start again.
+        /// </summary>
+        Faulted
+    }
+
     #endregion
 
     #region Interface
 
     /// <summary>
-    /// Base interface for sources.
+    /// Base interface for sources. Sources that can fail while running should also implement
+    /// IMonitoredSource so the failure and the resulting state can be observed.
     /// </summary>
     public interface ISource
     {
@@ -54,6 +98,28 @@
         string Name { get; }
 
         string Info { get; }
+    }
+
+    /// <summary>
+    /// Source that reports its lifecycle state and failures. Optional: sources that only
+    /// implement ISource are described by IsStarted alone.
+    /// </summary>
+    public interface IMonitoredSource : ISource
+    {
+        /// <summary>
+        /// Current lifecycle state.
+        /// </summary>
+        SourceState State { get; }
+
+        /// <summary>
+        /// Error that put the source into Faulted; null when no failure has happened since Start.
+        /// </summary>
+        Exception LastError { get; }
+
+        /// <summary>
+        /// Occurs after State changes.
+        /// </summary>
+        event SourceStateChangedEvent StateChanged;
     }
 
     /// <summary>
@@ -128,4 +194,44 @@
     }
 
     #endregion
+
+    #region Class
+
+    /// <summary>
+    /// Reads the state of any source, whether or not it reports state itself.
+    /// </summary>
+    public static class SourceStates
+    {
+        /// <summary>
+        /// State reported by the source, or Running/Stopped derived from IsStarted.
+        /// </summary>
+        public static SourceState GetState(ISource source)
+        {
+            IMonitoredSource monitored = source as IMonitoredSource;
+            if (monitored != null)
+            {
+                return monitored.State;
+            }
+            return source.IsStarted ? SourceState.Running : SourceState.Stopped;
+        }
+
+        /// <summary>
+        /// Last error reported by the source, or null when it does not report errors.
+        /// </summary>
+        public static Exception GetLastError(ISource source)
+        {
+            IMonitoredSource monitored = source as IMonitoredSource;
+            return monitored != null ? monitored.LastError : null;
+        }
+
+        /// <summary>
+        /// True for Starting and Running.
+        /// </summary>
+        public static bool IsActive(SourceState state)
+        {
+            return state == SourceState.Starting || state == SourceState.Running;
+        }
+    }
+
+    #endregion
 }
